The native driver record is only half native today. Its string lists sit in a buffer we own, but its single strings are managed and left to the interop marshaler, so one record has two owners. Stepping through an array of records also assumes a fixed 200-byte size, which fits only 64-bit processes; a 32-bit process reads every record after the first from the wrong place. We want a self-contained native record, released in one go, and array reads that are right for either pointer size. Its text fields may become raw pointers, and SIZE_OF need not stay a compile-time constant.

The defect that gives wrong data is the stride. SIZE_OF is a constant 200, and the indexed ReadFromNative multiplies it by the index to find a record. The record is mostly pointers, so its size depends on the process. With 8-byte pointers the fields of NATIVE add up to 200 bytes. With 4-byte pointers the same fields, including the 4 bytes of padding before dwlDriverVersion, add up to 120.

Index 1 in a 32-bit process shows the effect. The second record starts at byte 120, but the present arithmetic goes to byte 200, which is 80 bytes into that record. What lands in cVersion is then the pszPrintProcessor pointer, and pName receives pszVendorSetup. Later fields come from beyond the end of the second record. Index 0 is always right because the offset is zero, so a machine with a single driver hides the problem.

This matters because the indexed overload is what the program uses to fill an array of all drivers and to search for one by comparing Name. With a wrong stride, a search can miss an installed driver or follow a pointer that is not a pointer. Reading a single record is not affected, since Marshal.PtrToStructure works out the layout for the current process by itself.

The second weakness is who owns the text. MarshalManagedToNative packs the four lists into an HGlobal block and keeps it in m_scratchBuffer, while Name, DriverPath and the other single strings go into the record as managed strings for the marshaler to convert. The value that comes out therefore mixes raw addresses with object references. It is not a complete native record until the interop layer has processed it for a call.

The two problems meet in the type itself. Because NATIVE contains string references, it is a managed type, and its managed layout is not the layout the spooler expects. That is why its size has to come either from the marshaler or from a number written by hand, and the hand-written number is the one that goes wrong.

The narrow fix would be to ask Marshal.SizeOf for the stride and leave everything else alone. It would cure the indexed read, but the split ownership would stay. I prefer to make every text field an IntPtr. The struct then holds only integers, FILETIME values and pointers, so sizeof(NATIVE) is its real native size and SIZE_OF can return it. The number follows the field list and the pointer size with no one maintaining it.

SIZE_OF keeps its name and its int type, so the multiplication in the indexed read needs no change and its overflow checks stay. It does become a static property instead of a constant. Code that needs a compile-time constant would stop compiling, which seems unlikely for a record stride but is worth a search. In a 64-bit process the value is still 200, so index 3 still lands 600 bytes in; in a 32-bit process it lands 360 bytes in.

On the read side, each single string now needs an explicit conversion. Marshal.PtrToStringUni matches what the LPTStr attribute does under CharSet.Unicode: a zero pointer gives null, and a pointer to a lone terminator gives an empty string. The lists keep going through Spool32API.DecodeMultiSz. I keep Marshal.PtrToStructure for copying the record, because it already does the right thing and there is no reason to alter how a bad pointer fails.

On the write side, the single strings go into the same scratch block, right after the lists. The sizing step has to count them with the same rule the writing step uses: length plus one null character for each string that is present, nothing for a null one. An empty string must still take its terminator, so that the spooler receives a pointer to empty text and not a zero pointer, as it does today. The rule that rejects empty entries belongs to lists only, where a lone null would end the list early.

As an example, take DependentFiles of ["ab","c"], Name of "abc" and everything else null. At present the block is 6 characters, 12 bytes, and pName is just the managed string. Under the new code the total is 10 characters, 20 bytes. pDependentFiles points at the start of the block, pName points 12 bytes in, and "abc" with its terminator takes the last 8 bytes, leaving no capacity over. PrintProcessor, being null, still gives a zero pointer.

The writing helper for one string follows the list helper's pattern: a span over the bytes that are left, a raw copy of the UTF-16 characters, two zero bytes, then the shared cursor moves on. If sizing and writing ever disagree, the span throws before anything is written outside the block. Every piece has an even length, so each string stays aligned to two bytes. The total is still added up inside the checked block, so an absurd size throws before allocation.

The failure path needs attention as well. It now clears only the four list pointers after freeing the block, which would be too little once fifteen more fields point into it. Assigning default to the whole record covers all of them and any pointer field that comes later. The block is still handed to m_scratchBuffer only after the record is filled, so CleanUpManagedData keeps its single job and now releases the text along with the lists.

Two things about callers have to hold. AddPrinterDriver takes the record by reference, and that signature still fits; with only plain fields, the runtime can pass the record as it stands. The record must not be used after CleanUpManagedData, since its text pointers then refer to freed memory. The caller marshals and then cleans up on the same value, probably with the spooler call in between, but that order should be checked. Any code that reads a text field of NATIVE directly would also need to convert the pointer.

Tests should pin down the stride and the round trip. One should compare SIZE_OF with Marshal.SizeOf for NATIVE and expect 200 or 120 depending on IntPtr.Size, run in both kinds of process. Another should lay two marshaled records next to each other in native memory and read index 1 back. A third should marshal a value that mixes null, empty and ordinary strings with lists, read it back, and expect every field to be equal, with null and empty kept apart.

@@ -1,9 +1,10 @@
 /*
  * Converts a printer driver description between a native sequential record and this managed
- * struct. ReadFromNative copies one native record with Marshal.PtrToStructure and decodes its four
- * double-null-terminated string-list pointers into string arrays. The IntPtr overload first finds
- * the record at a given index in a contiguous native array. MarshalManagedToNative works the other
- * way: it packs the four lists into one HGlobal scratch buffer, points the native fields into it,
+ * struct. ReadFromNative copies one native record with Marshal.PtrToStructure, reads its string
+ * pointers and decodes its four double-null-terminated string-list pointers into string arrays.
+ * The IntPtr overload first finds the record at a given index in a contiguous native array.
+ * MarshalManagedToNative works the other way: it packs the four lists and all single strings into
+ * one HGlobal scratch buffer, points the native fields into it,
  * and stores that buffer in m_scratchBuffer. Because this is a struct, CleanUpManagedData must
  * then be called on that same value once the native record is no longer used.
  */
@@ -56,8 +57,8 @@
 		private System.Runtime.InteropServices.ComTypes.FILETIME ftMinInboxDriverVerDate;
 		private ulong dwlMinInboxDriverVerVersion;
 		/// <summary>
-		/// HGlobal block that holds the packed string lists after MarshalManagedToNative; it is
-		/// owned here until CleanUpManagedData frees it.
+		/// HGlobal block that holds the packed string lists and single strings after
+		/// MarshalManagedToNative; it is owned here until CleanUpManagedData frees it.
 		/// </summary>
 		private IntPtr m_scratchBuffer;
 
@@ -69,26 +70,26 @@
 			NATIVE tmp = Marshal.PtrToStructure<NATIVE>(new IntPtr(ptr));
 
 			di8.Version = tmp.cVersion;
-			di8.Name = tmp.pName;
-			di8.Environment = tmp.pEnvironment;
-			di8.DriverPath = tmp.pDriverPath;
-			di8.DataFile = tmp.pDataFile;
-			di8.ConfigFile = tmp.pConfigFile;
-			di8.HelpFile = tmp.pHelpFile;
+			di8.Name = Marshal.PtrToStringUni(tmp.pName);
+			di8.Environment = Marshal.PtrToStringUni(tmp.pEnvironment);
+			di8.DriverPath = Marshal.PtrToStringUni(tmp.pDriverPath);
+			di8.DataFile = Marshal.PtrToStringUni(tmp.pDataFile);
+			di8.ConfigFile = Marshal.PtrToStringUni(tmp.pConfigFile);
+			di8.HelpFile = Marshal.PtrToStringUni(tmp.pHelpFile);
 			di8.DependentFiles = Spool32API.DecodeMultiSz(tmp.pDependentFiles);
-			di8.MonitorName = tmp.pMonitorName;
-			di8.DefaultDataType = tmp.pDefaultDataType;
+			di8.MonitorName = Marshal.PtrToStringUni(tmp.pMonitorName);
+			di8.DefaultDataType = Marshal.PtrToStringUni(tmp.pDefaultDataType);
 			di8.PreviousNames = Spool32API.DecodeMultiSz(tmp.pszzPreviousNames);
 			di8.ftDriverDate = tmp.ftDriverDate;
 			di8.dwlDriverVersion = tmp.dwlDriverVersion;
-			di8.MfgName = tmp.pszMfgName;
-			di8.OEMUrl = tmp.pszOEMUrl;
-			di8.HardwareID = tmp.pszHardwareID;
-			di8.Provider = tmp.pszProvider;
-			di8.PrintProcessor = tmp.pszPrintProcessor;
-			di8.VendorSetup = tmp.pszVendorSetup;
+			di8.MfgName = Marshal.PtrToStringUni(tmp.pszMfgName);
+			di8.OEMUrl = Marshal.PtrToStringUni(tmp.pszOEMUrl);
+			di8.HardwareID = Marshal.PtrToStringUni(tmp.pszHardwareID);
+			di8.Provider = Marshal.PtrToStringUni(tmp.pszProvider);
+			di8.PrintProcessor = Marshal.PtrToStringUni(tmp.pszPrintProcessor);
+			di8.VendorSetup = Marshal.PtrToStringUni(tmp.pszVendorSetup);
 			di8.ColorProfiles = Spool32API.DecodeMultiSz(tmp.pszzColorProfiles);
-			di8.InfPath = tmp.pszInfPath;
+			di8.InfPath = Marshal.PtrToStringUni(tmp.pszInfPath);
 			di8.PrinterDriverAttributes = tmp.dwPrinterDriverAttributes;
 			di8.CoreDriverDependencies = Spool32API.DecodeMultiSz(tmp.pszzCoreDriverDependencies);
 			di8.ftMinInboxDriverVerDate = tmp.ftMinInboxDriverVerDate;
@@ -104,7 +105,8 @@
 		{
 			unsafe
 			{
-				// Byte offset is index times SIZE_OF, so index 3 reads 600 bytes past ptr; the
+				// Byte offset is index times SIZE_OF, so index 3 reads 600 bytes past ptr in a
+				// 64-bit process and 360 bytes past it in a 32-bit one; the
 				// checked multiplication and addition throw OverflowException instead of wrapping
 				// to an unrelated address.
 				void* sptr = (void*)checked(unchecked((nuint)ptr.ToPointer()) + unchecked((nuint)checked(index * NATIVE.SIZE_OF)));
@@ -115,42 +117,41 @@
 		/// <summary>native part</summary>
 		/// <see cref="https://docs.microsoft.com/en-us/windows/win32/api/winspool/ns-winspool-_driver_info_2a"/>
 		/// <see cref="https://docs.microsoft.com/en-us/windows/win32/api/winspool/ns-winspool-_driver_info_2w"/>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		[StructLayout(LayoutKind.Sequential)]
 		public struct NATIVE
 		{
 			/// <summary>
-			/// Byte stride that the indexed ReadFromNative uses to step between records.
+			/// Byte stride that the indexed ReadFromNative uses to step between records: 200 in a
+			/// 64-bit process, 120 in a 32-bit one. All fields must stay unmanaged for sizeof.
 			/// </summary>
-			public const int SIZE_OF = 200;
+			public static unsafe int SIZE_OF => sizeof(NATIVE);
 			public uint cVersion;
 			/// <summary>
-			/// With CharSet.Unicode, LPTStr marshals these as pointers to null-terminated UTF-16
-			/// strings.
+			/// Single strings are raw pointers to null-terminated UTF-16 text, or zero if absent.
 			/// </summary>
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pName;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pEnvironment;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pDriverPath;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pDataFile;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pConfigFile;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pHelpFile;
+			public IntPtr pName;
+			public IntPtr pEnvironment;
+			public IntPtr pDriverPath;
+			public IntPtr pDataFile;
+			public IntPtr pConfigFile;
+			public IntPtr pHelpFile;
 			/// <summary>
-			/// A plain IntPtr because a double-null-terminated list cannot be marshaled as one
-			/// string; it is decoded or packed by hand.
+			/// Points to a double-null-terminated list, which is decoded or packed by hand.
 			/// </summary>
 			public IntPtr pDependentFiles;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pMonitorName;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pDefaultDataType;
+			public IntPtr pMonitorName;
+			public IntPtr pDefaultDataType;
 			public IntPtr pszzPreviousNames;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftDriverDate;
 			public ulong dwlDriverVersion;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pszMfgName;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pszOEMUrl;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pszHardwareID;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pszProvider;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pszPrintProcessor;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pszVendorSetup;
+			public IntPtr pszMfgName;
+			public IntPtr pszOEMUrl;
+			public IntPtr pszHardwareID;
+			public IntPtr pszProvider;
+			public IntPtr pszPrintProcessor;
+			public IntPtr pszVendorSetup;
 			public IntPtr pszzColorProfiles;
-			[MarshalAs(UnmanagedType.LPTStr)] public string? pszInfPath;
+			public IntPtr pszInfPath;
 			public uint dwPrinterDriverAttributes;
 			public IntPtr pszzCoreDriverDependencies;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftMinInboxDriverVerDate;
@@ -170,18 +171,23 @@
 				int mstringsize2 = ComputeMultiStringCapacity(PreviousNames);
 				int mstringsize3 = ComputeMultiStringCapacity(ColorProfiles);
 				int mstringsize4 = ComputeMultiStringCapacity(CoreDriverDependencies);
-
+				int stringsize = ComputeStringCapacity(
+					Name, Environment, DriverPath, DataFile, ConfigFile, HelpFile, MonitorName, DefaultDataType,
+					MfgName, OEMUrl, HardwareID, Provider, PrintProcessor, VendorSetup, InfPath);
+
+				IntPtr algnBuff;
+				int capacity;
 				checked
 				{
 					// The checked block makes an oversized total throw OverflowException before
 					// anything is allocated; bufsize converts UTF-16 chars to bytes.
-					int mstringsize = mstringsize1 + mstringsize2 + mstringsize3 + mstringsize4;
-					int bufsize = 2 * mstringsize;
+					int totalsize = mstringsize1 + mstringsize2 + mstringsize3 + mstringsize4 + stringsize;
+					int bufsize = 2 * totalsize;
 					scratchBuffer = Marshal.AllocHGlobal(bufsize);
 
 					//copy unicode stuff into scratch buffer
-					var algnBuff = scratchBuffer;
-					int capacity = bufsize;
+					algnBuff = scratchBuffer;
+					capacity = bufsize;
 					// Each append advances algnBuff and shrinks capacity, so the four lists lie
 					// end to end in this order; a null list gets a zero pointer and uses no space.
 					tmp.pDependentFiles = MultiStringAppend(ref algnBuff, ref capacity, DependentFiles);
@@ -192,25 +198,25 @@
 
 				//now set the rest of fields
 				tmp.cVersion = Version;
-				// Single strings do not go into the scratch buffer; they stay as managed strings
-				// in tmp for the marshaler to convert.
-				tmp.pName = Name;
-				tmp.pEnvironment = Environment;
-				tmp.pDriverPath = DriverPath;
-				tmp.pDataFile = DataFile;
-				tmp.pConfigFile = ConfigFile;
-				tmp.pHelpFile = HelpFile;
-				tmp.pMonitorName = MonitorName;
-				tmp.pDefaultDataType = DefaultDataType;
+				// Single strings follow the lists in the same scratch buffer, so they are freed
+				// together with them.
+				tmp.pName = StringAppend(ref algnBuff, ref capacity, Name);
+				tmp.pEnvironment = StringAppend(ref algnBuff, ref capacity, Environment);
+				tmp.pDriverPath = StringAppend(ref algnBuff, ref capacity, DriverPath);
+				tmp.pDataFile = StringAppend(ref algnBuff, ref capacity, DataFile);
+				tmp.pConfigFile = StringAppend(ref algnBuff, ref capacity, ConfigFile);
+				tmp.pHelpFile = StringAppend(ref algnBuff, ref capacity, HelpFile);
+				tmp.pMonitorName = StringAppend(ref algnBuff, ref capacity, MonitorName);
+				tmp.pDefaultDataType = StringAppend(ref algnBuff, ref capacity, DefaultDataType);
 				tmp.ftDriverDate = ftDriverDate;
 				tmp.dwlDriverVersion = dwlDriverVersion;
-				tmp.pszMfgName = MfgName;
-				tmp.pszOEMUrl = OEMUrl;
-				tmp.pszHardwareID = HardwareID;
-				tmp.pszProvider = Provider;
-				tmp.pszPrintProcessor = PrintProcessor;
-				tmp.pszVendorSetup = VendorSetup;
-				tmp.pszInfPath = InfPath;
+				tmp.pszMfgName = StringAppend(ref algnBuff, ref capacity, MfgName);
+				tmp.pszOEMUrl = StringAppend(ref algnBuff, ref capacity, OEMUrl);
+				tmp.pszHardwareID = StringAppend(ref algnBuff, ref capacity, HardwareID);
+				tmp.pszProvider = StringAppend(ref algnBuff, ref capacity, Provider);
+				tmp.pszPrintProcessor = StringAppend(ref algnBuff, ref capacity, PrintProcessor);
+				tmp.pszVendorSetup = StringAppend(ref algnBuff, ref capacity, VendorSetup);
+				tmp.pszInfPath = StringAppend(ref algnBuff, ref capacity, InfPath);
 				tmp.dwPrinterDriverAttributes = PrinterDriverAttributes;
 				tmp.ftMinInboxDriverVerDate = ftMinInboxDriverVerDate;
 				tmp.dwlMinInboxDriverVerVersion = dwlMinInboxDriverVerVersion;
@@ -221,15 +227,12 @@
 			}
 			finally
 			{
-				// Reached only when an exception occurred after allocation; the list pointers are
-				// cleared so that none points into freed memory.
+				// Reached only when an exception occurred after allocation; the whole record is
+				// cleared so that no pointer in it refers to freed memory.
 				if (scratchBuffer != IntPtr.Zero)
 				{
 					Marshal.FreeHGlobal(scratchBuffer);
-					tmp.pDependentFiles = IntPtr.Zero;
-					tmp.pszzPreviousNames = IntPtr.Zero;
-					tmp.pszzColorProfiles = IntPtr.Zero;
-					tmp.pszzCoreDriverDependencies = IntPtr.Zero;
+					tmp = default;
 				}
 			}
 		}
@@ -243,6 +246,37 @@
 			}
 			// Reset so that a second cleanup call does not free the same block again.
 			m_scratchBuffer = IntPtr.Zero;
+		}
+
+		private static int ComputeStringCapacity(params string?[] strings)
+		{
+			int size = 0;
+			foreach (var s in strings)
+			{
+				// A null string gets a zero pointer and uses no space; an empty one still needs
+				// its null char.
+				if (s is null) continue;
+				checked { size += (s.Length + 1); }
+			}
+			return size;
+		}
+
+		private static unsafe IntPtr StringAppend(ref IntPtr buffer, ref int remaning, string? s)
+		{
+			if (s is null) return IntPtr.Zero;
+
+			var head = buffer;
+			// As in MultiStringAppend, the span makes a write past the reserved space throw.
+			var span = new Span<byte>(buffer.ToPointer(), remaning);
+			var bytes = MemoryMarshal.Cast<char, byte>(s.AsSpan());
+			bytes.CopyTo(span);
+			int p = bytes.Length;
+			span[p++] = 0;
+			span[p++] = 0;
+			buffer += p;
+			remaning -= p;
+
+			return head;
 		}
 
 		private static int ComputeMultiStringCapacity(string[]? array)
